When a building that has lost its road connection collapses, it keeps the road-not-connected icon and the failed-access flag, although rubble needs no road. Both linger until something happens to check the building's road access again. The flag and the icon can also disagree: if a building type uses its own road search and that search fails, the icon appears but the flag stays unset. We want a collapse to clear both straight away, and every road access check to leave flag and icon saying the same thing, so players and code reading either one are not misled.

Road access trouble is recorded twice on a building: as Building.Flags.RoadAccessFailed in m_flags and as Notification.Problem.RoadNotConnected in m_problems. The two are meant to express one fact, but they are written in different places. CheckRoadAccess adds or removes the problem and only ever clears the flag, while the flag is set at the end of FindRoadAccess, just before it returns false. Nothing ties the two together, and I see two ways in which the record goes wrong.

The first is collapse. CollapseBuilding raises Building.Flags.Collapsed and resets m_levelUpProgress and m_fireIntensity to 0, but touches neither the road problem nor the road flag. Yet the condition in CheckRoadAccess already says that a collapsed building skips the search and counts as connected. So the rule for rubble exists, but it takes effect only when somebody runs that check again. That probably happens when a nearby road changes, which may be long after the collapse or never, and until then the rubble asks for a road it does not need.

Take a building whose flag and problem are both set and whose only problem is RoadNotConnected. After a real collapse under the present lines, m_flags holds Collapsed together with RoadAccessFailed, and m_problems is still RoadNotConnected. With the new lines the same call leaves Collapsed set, RoadAccessFailed cleared and RoadNotConnected removed. BuildingManager receives one UpdateNotifications call with the old and new sets, which is what lets the icon pop off.

The second is a failed search that does not come from the base FindRoadAccess. It is called through this, and the flag is set inside its body rather than by the caller, so an AI that supplies its own search and simply returns false never marks the building. For such an AI, with both records clear at first, failed becomes true, the problem is added, the clearing branch is skipped, and the building ends up with RoadNotConnected but no RoadAccessFailed. Under the new lines the same false result sets both. Whether a current subclass does this still has to be checked, but nothing tells the author of one that setting the flag is part of the job.

Both faults come from the lack of one place that writes the pair, so I want a small private method, SetRoadAccessFailed, that takes the outcome and brings flag and problem to the same state. CheckRoadAccess keeps its decision as it is and hands the result over, and CollapseBuilding passes false. The comparison with the old problem set and the notification move along with the two writes, so the manager is still told only when the set actually changed, and it still gets the previous set first.

An obvious alternative is to call CheckRoadAccess from CollapseBuilding once Collapsed is set. In the base class that would come to the same thing, because the first term of the condition is false by then. But CheckRoadAccess is virtual, and an AI that replaces it might run searches of its own without looking at Collapsed, which could put the icon back on rubble. Collapse already knows the answer, so asking the question again only adds risk.

I also considered taking the flag out of FindRoadAccess altogether, leaving it a pure query. That reads better, but the method is protected, and a subclass that overrides CheckRoadAccess and searches for itself may rely on the flag being set on failure. I keep that assignment. Setting the flag a second time in CheckRoadAccess is harmless, and if an AI tries one spot, fails, and then succeeds at another, the final outcome of true still clears the flag as it does today.

Most collapses involve buildings with no road trouble. For them, clearing the flag does nothing, removing an absent problem should leave the set equal to its old value, and no notification goes out. Existing callers are unaffected: the signature of CollapseBuilding stays, and the world info panel tests that collapse a stadium with a null group go through as before. Other problems are left alone, because their owners probably have their own rules. CommonBuildingAI derives from this class; if it replaces CollapseBuilding without calling the base, it will not get the clearing, and that still has to be checked.

The comments need care, since several of them describe the split. The remark that only FindRoadAccess sets the flag, the one calling its last lines the only place where that happens, and the overview at the top all become false or incomplete. They should say that a check settles flag and icon together and that a collapse clears both, and the summary of CollapseBuilding should mention it too.

Tests should pin three things. A building with both records set loses both after a real collapse, while a call with testOnly true leaves both in place. An AI whose own search returns false without touching the building ends a check with flag and problem both set, and a later successful search clears both. Finally, a building that carries some unrelated problem as well should still have it after collapsing, so that the clearing stays limited to road access.

@@ -2,9 +2,10 @@
  * Supplies the default behaviour that each building type's AI overrides. The manager stores a new
  * building's record and then passes that stored record by reference to CreateBuilding,
  * SimulationStep, the relocation hooks and ReleaseBuilding, so every change lands in the shared
- * building buffer. Road access takes two steps: CheckRoadAccess decides whether a search is needed
- * and updates the problem icons, while FindRoadAccess scans the segment grid and sets the failure
- * flag itself. Relocation costs the same as construction by default, and CheckBuildPosition
+ * building buffer. Road access takes two steps: CheckRoadAccess decides whether a search is needed,
+ * while FindRoadAccess scans the segment grid and marks the building when no road is in reach. A
+ * check always leaves the failure flag and the problem icon in the same state, and a collapse
+ * clears both. Relocation costs the same as construction by default, and CheckBuildPosition
  * chooses between the two by whether a building is being moved.
  */
 using System;
@@ -116,7 +117,8 @@
 
 	/// <summary>
 	/// Collapses the building (disaster, flood or demolish): it stops working on its next step
-	/// and its rubble stays until cleared (level-up progress 255).
+	/// and its rubble stays until cleared (level-up progress 255). Rubble needs no road, so a
+	/// road access failure is cleared at once.
 	/// </summary>
 	public virtual bool CollapseBuilding(ushort buildingID, ref Building data, InstanceManager.Group group, bool testOnly, bool demolish, int burnAmount)
 	{
@@ -132,6 +134,9 @@
 			data.m_flags |= Building.Flags.Collapsed;
 			data.m_levelUpProgress = 0;
 			data.m_fireIntensity = 0;
+			// CheckRoadAccess counts a collapsed building as connected, but it may not run again for
+			// a long time, so the flag and the icon are dropped here.
+			this.SetRoadAccessFailed(buildingID, ref data, false);
 			// The last frame is copied so its other fields carry over and only the construct state
 			// drops to 0.
 			Building.Frame frame = data.GetLastFrameData();
@@ -267,14 +272,29 @@
 		// access, skip the search and count as connected. Only a search that fails yields true
 		// here.
 		bool failed = (data.m_flags & Building.Flags.Collapsed) == Building.Flags.None && this.RequireRoadAccess() && !this.FindRoadAccess(buildingID, ref data, data.CalculateSidewalkPosition());
-		if (!failed)
-		{
-			// Only FindRoadAccess sets this flag, so it is cleared here whenever the building
-			// counts as connected.
+		this.SetRoadAccessFailed(buildingID, ref data, failed);
+	}
+
+	/// <summary>
+	/// Brings the road access failure flag and the road-not-connected problem to the same state.
+	/// </summary>
+	private void SetRoadAccessFailed(ushort buildingID, ref Building data, bool failed)
+	{
+		Notification.Problem problems = data.m_problems;
+		if (failed)
+		{
+			// The base FindRoadAccess has set the flag already, but an AI's own search may only
+			// return false.
+			data.m_flags |= Building.Flags.RoadAccessFailed;
+			data.m_problems = Notification.AddProblems(problems, Notification.Problem.RoadNotConnected);
+		}
+		else
+		{
+			// The flag may be left over from an earlier search, so it is cleared whenever the
+			// building counts as connected.
 			data.m_flags &= ~Building.Flags.RoadAccessFailed;
-		}
-		Notification.Problem problems = data.m_problems;
-		data.m_problems = failed ? Notification.AddProblems(problems, Notification.Problem.RoadNotConnected) : Notification.RemoveProblems(problems, Notification.Problem.RoadNotConnected);
+			data.m_problems = Notification.RemoveProblems(problems, Notification.Problem.RoadNotConnected);
+		}
 		// The manager is told only when the problem set actually changed, and it gets the old set
 		// so that removed icons can pop off.
 		if (data.m_problems != problems)
@@ -337,7 +357,9 @@
 				}
 			}
 		}
-		// A failed search marks the building itself, and this is the only place the flag is set.
+		// A failed search marks the building itself, so an AI that searches on its own still gets
+		// the flag. Within CheckRoadAccess the final outcome then settles the flag together with
+		// the problem icon.
 		data.m_flags |= Building.Flags.RoadAccessFailed;
 		return false;
 	}
